Saving a Case子类 on the edit page accepts whatever is in the two boxes. A blank name, or one that is only spaces, is trimmed to an empty string and saved, leaving a nameless entry. A name already used by another Case子类 under the same 所属大类 is also saved, so the list ends up with two identical entries. The save should refuse both cases and tell the user why. It should not write anything or leave the page, so the user can correct the input. Normal saves, including saving a row under its own unchanged name, should work as before.

Today `Button1_Click` reads `tbtitle.Text` and `t1.Text`, trims both and runs `Update Case子类 set Case子类名称=@title,所属大类=@kind where id=@id` with the id kept in `LID.Text`. It then always calls `Response.Redirect("edit_Gys.aspx")`. The comment above the trimming already admits that an empty box saves an empty string. Nothing checks whether the new name clashes with another row. The update runs unconditionally.

Two cases should be refused. The first is an empty name after trimming. A Case子类 without a name is useless in any list that shows it, and probably hard to pick out again on the edit page it came from. The second is a name that another Case子类 row already uses under the same 所属大类. A duplicate produces two indistinguishable entries in that category. The 所属大类 box itself may stay empty as it does now. Only the name is a real requirement for this page, and changing the rules for the category is a separate question.

For the duplicate check I query before updating: `select count(*) from Case子类 where Case子类名称=@title and 所属大类=@kind and id<>@id`. The `id<>@id` part matters. Without it, saving a row under its own unchanged name would find itself and be refused, which would break the most common save. I pass `LID.Text` as the id, the same way the update already does. Any conversion the update relies on therefore applies here too. The check goes in its own small method, `NameTaken`, so the click handler stays readable and the SQL follows the same parameterised style as the update. It uses the same `using SqlConnection myConn = DB.createConn()` pattern as the rest of the file.

I considered a unique constraint in the database instead. That would change the stored schema other parts of the program rest on, and it would surface as an exception rather than a readable message. A check in the page is the smaller change. It is also the one this page owns. Another option is to catch the problem only on the first load. That makes no sense, because the user types the new name after the load.

The user needs to see why nothing happened. The page has no dedicated message label that I can rely on. `Label1` is the page heading and is set to " Case子类" on the first load, so overwriting it would mangle the heading. Instead I register a startup script through `ClientScript.RegisterStartupScript` that shows an alert when the page comes back. The message includes the typed name and category, and the user can type anything, including quotes. So I pass the whole text through `HttpUtility.JavaScriptStringEncode(message, true)`, which also supplies the surrounding quotes. `System.Web` is already imported, so no new import is needed.

When a save is refused, the handler returns before opening the update connection and before the redirect. The postback re-renders the same page. The text boxes keep what the user typed through view state. `LID` also keeps the id, so a corrected second click still updates the right row. `Page_Load` does nothing on a postback, so the row is not reloaded over the user's input.

Take a row with id 5 and the user blanks the name to "   ". Today, `title` becomes "", the update writes an empty Case子类名称 for id 5, and the browser lands on edit_Gys.aspx. Under the new lines, `title.Length == 0` triggers the message "Case子类名称不能为空。". No update runs and the page stays. Now suppose row 7 already has the name "A" under 所属大类 "B", and the user edits row 5 to name "A" and category "B". Today both rows end up as "A"/"B". Under the new lines, `NameTaken("A", "B", "5")` counts row 7, returns true, and the user sees that "A" already exists under "B". If the user instead saves row 7 itself unchanged, the `id<>@id` condition excludes row 7, the count is 0, and the save and redirect happen as before.

Some edges need care. How the name is compared is up to the column's collation. With the usual case-insensitive collation, "a" and "A" count as the same name, and SQL equality probably ignores trailing spaces as well, though trimming already removes those. A row whose 所属大类 is NULL never matches `所属大类=@kind`, because `@kind` is always a string here. So such rows cannot trigger a false clash. The check and the update run on separate connections, so two people saving the same name at the same moment could still both get through. For an admin edit page that race is acceptable, and closing it fully would need the database constraint I am avoiding.

Several comments need mending. The header comment says the click handler writes the texts back and redirects, which is now only true for accepted saves. The comment above the trimming says an empty box saves an empty string, which is now false for the name and still true for 所属大类. The redirect comment should say that a refused save never reaches the redirect. The GET requests the tests make with an id are unaffected, since `Page_Load` is unchanged.

A test should pin down three behaviours. Posting a blank name leaves the stored name as it was and does not redirect. Posting a name that another row in the same category already has is refused the same way. Posting a row back with its own current name still redirects to edit_Gys.aspx and keeps the data.

@@ -1,6 +1,8 @@
 /*
  * Edits one Case子类 row. The first request loads the row named by the id parameter into two text
- * boxes, and Button1_Click writes the trimmed texts back and redirects to edit_Gys.aspx.
+ * boxes, and Button1_Click checks the name, writes the trimmed texts back and redirects to
+ * edit_Gys.aspx. A blank name, or a name that another Case子类 already uses under the same 所属大类,
+ * is refused with a message, nothing is written and the page stays as it is.
  */
 namespace person.admin
 {
@@ -51,6 +53,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a Case子类 row other than the one being edited already carries this name
+        /// under the same 所属大类.
+        /// </summary>
+        private bool NameTaken(string title, string kind, string id)
+        {
+            using SqlConnection myConn = DB.createConn();
+            myConn.Open();
+            SqlCommand Comm = new SqlCommand("select count(*) from Case子类 where Case子类名称=@title and 所属大类=@kind and id<>@id", myConn);
+            Comm.Parameters.AddWithValue("@title", title);
+            Comm.Parameters.AddWithValue("@kind", kind);
+            Comm.Parameters.AddWithValue("@id", id);
+            int count = Convert.ToInt32(Comm.ExecuteScalar());
+            myConn.Close();
+            return count > 0;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -75,10 +94,23 @@
     protected   void   Button1_Click(object   sender,   EventArgs   e)
     
 {
-    // Both values are trimmed of surrounding whitespace before saving, so an empty box saves an
-    // empty string.
+    // Both values are trimmed of surrounding whitespace before saving. The name must not be empty;
+    // an empty 所属大类 box still saves an empty string.
     string title= this.tbtitle.Text.Trim();
     string kind=this.t1.Text.Trim();
+
+    if (title.Length == 0)
+    {
+        ShowMessage("Case子类名称不能为空。");
+        return;
+    }
+
+    // The row being edited is excluded, so saving it under its own name is allowed.
+    if (NameTaken(title, kind, this.LID.Text))
+    {
+        ShowMessage("所属大类“" + kind + "”下已有名为“" + title + "”的Case子类。");
+        return;
+    }
    
     using SqlConnection myConn = DB.createConn();
     myConn.Open();
@@ -88,7 +120,8 @@
     Comm.Parameters.AddWithValue("@id", this.LID.Text);
     Comm.ExecuteNonQuery();
     myConn.Close();
-    // The redirect ends this request after the update has run.
+    // The redirect ends this request after the update has run. A refused save returns before
+    // the update and never gets here, so the page comes back with the typed values.
     Response.Redirect("edit_Gys.aspx");
    
 }
@@ -100,6 +133,15 @@
     }
 
     /// <summary>
+    /// Shows a message box when the page comes back to the browser after a refused save.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "disp_gys_msg",
+            "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+    }
+
+    /// <summary>
     /// This is set only on the first request; the click handler uses LID.Text instead.
     /// </summary>
     public string newid;
